Operator groups that carry no Delete attribute are dropped when the configuration loads, unlike their Operator members, where a missing attribute counts as active. A group added by hand or by an older configuration vanishes from the list. Worse, the next save then marks it deleted. Groups should follow the same rule as members: a missing or empty Delete means active.

LoadFrom selects groups with ACTIVE_OPERATORGROUP_QUERY, which is `//OperatorGroups/Group[@Delete='false']`. Only a Group whose Delete attribute is exactly the string false passes. The member loop inside LoadFrom is more lenient: it reads the Delete attribute with GetAttribute and accepts the member when the value is empty or false. GetAttribute returns an empty string for an attribute that is missing. So the two levels disagree. A bare `<Group GroupID="Sales"><Operator LogonID="ab"/></Group>` contributes nothing to the list, while the same Operator element under a group that has Delete="false" is loaded.

This is more than a cosmetic gap. SaveTo walks ALL_OPERATORGROUP_QUERY, which takes every Group whether or not it is flagged. For each one it asks the list for the GroupID and, when the lookup finds nothing, writes Delete="true". The Sales group above was never loaded, so the lookup probably returns null and the group is flagged as deleted on the first save. Anyone who adds a group by hand, or whose configuration predates the attribute, loses the group without any message. The comment about older config versions and the Email attribute suggests that such files exist.

The smallest and clearest fix is to widen the XPath itself to `[not(@Delete) or @Delete='' or @Delete='false']`. This matches the member rule exactly: missing, empty or false means active, and anything else, such as true, is skipped. I could instead switch LoadFrom to the ALL query and test the attribute in C# the way the member loop does. That would leave ACTIVE_OPERATORGROUP_QUERY unused and spread the selection across two spots. Keeping the rule inside the constant means LoadFrom and its loop stay as they are. The only other work is making three comments true again: the file header, the summary on the query constants, and the note at the top of LoadFrom, which currently states that groups with no Delete attribute are skipped.

SaveTo needs no change. With the wider query, Sales loads with member ab. On save the list lookup finds it, so the group gets Delete="false" and an Email attribute, and ReconcileGroupMembers marks the ab element Delete="false". After one save the file is normalised to the explicit form. A group with Delete="true" still stays out of the list and is left flagged. A group with some other value, such as Delete="yes", is also skipped on load as before, and on save it is rewritten to Delete="true" as it is today. Values are compared case-sensitively, so Delete="False" is not treated as active. That matches the member check, which also compares with "false" exactly.

A test should load a document with three groups: one with no Delete attribute, one with Delete="", and one with Delete="true". The list should then hold the first two with their members. After SaveTo, the first two should carry Delete="false" and the third should still carry Delete="true". A second test should confirm that a group already marked Delete="false" loads and saves exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Keeps operator groups and their members in step between an in-memory OperatorGroupList and the
  * OperatorGroups section of an XML configuration document. LoadFrom rebuilds the list from groups
- * whose Delete attribute is false. SaveTo walks every stored Group, marks it deleted or active
+ * whose Delete attribute is false, empty or missing. SaveTo walks every stored Group, marks it deleted or active
  * against the list, reconciles its Operator children through ReconcileGroupMembers, and appends
  * the groups the document lacks. New member elements get their Domain from the mediator's operator
  * list at save time. Nodes are never removed, only flagged with Delete.
@@ -22,11 +22,13 @@
         /// <summary>
         /// The queries start with // so they are resolved from the root of the whole document, not
         /// from the node passed to LoadFrom. ALL matches deleted groups too, while ACTIVE keeps
-        /// only those whose Delete attribute is exactly false.
+        /// those whose Delete attribute is false, empty or missing, which is the same rule the
+        /// Operator members follow. Configurations written by hand or by older versions may lack
+        /// the attribute on a group, and such groups count as active.
         /// </summary>
         const string OPERATORGROUPS_QUERY = "//OperatorGroups";
         const string ALL_OPERATORGROUP_QUERY = "//OperatorGroups/Group";
-        const string ACTIVE_OPERATORGROUP_QUERY = "//OperatorGroups/Group[@Delete='false']";
+        const string ACTIVE_OPERATORGROUP_QUERY = "//OperatorGroups/Group[not(@Delete) or @Delete='' or @Delete='false']";
         const string OPERATORCHILD_QUERY = "./Operator";
         const string OPERATORGROUPS_ELEMENT = "OperatorGroups";
         const string GROUP_ELEMENT = "Group";
@@ -43,8 +45,9 @@
 
         public override void LoadFrom(XmlNode node)
         {
-            // The list is cleared first, so a load replaces earlier contents. Groups with no
-            // Delete attribute or any other value are skipped by the query.
+            // The list is cleared first, so a load replaces earlier contents. Groups with a
+            // Delete attribute other than false or empty, such as true, are skipped by the query;
+            // a group without the attribute is loaded and gets Delete false on the next save.
             ListBase.InnerList.Clear();
             XPathNavigator nav = node.CreateNavigator();
             XPathNodeIterator iter = nav.Select(ACTIVE_OPERATORGROUP_QUERY);
